The steering code of the rocket powerup spells out the same rules several times. The check for "enabled and not paused" is written out in four methods, the starting slot is a bare number in two places, and the up and down swipe handlers are near copies of each other. The swipe detection is also buried in nested conditions. Please tidy this so that each rule is stated once and the swipe path reads straight down. Steering, clamping at the end slots, collision triggers and the public touch callbacks must behave exactly as they do today.

The steering part of this component answers three small questions: may the rocket be steered right now, which slot is it heading for, and did the finger just swipe. None of the answers is wrong today. The trouble is that each is written in a way that makes a later change easy to get half right, because the same rule sits in more than one method.

The clearest case is the gate. Update, OnFingerDown, OnFingerSet and OnFingerUp each open with a test that returns when _isEnabled is false or GamePlayController.IS_GAME_PAUSED is true. It is a double negative in spirit: the reader has to invert it to learn when steering is allowed. If a third condition ever joins it, four places must change together, and missing one would leave, for instance, a finger being tracked while the body does not move.

I want one private property that says it positively: steerable means enabled and not paused. By De Morgan, its negation is exactly the present condition. The short circuit stays too, since the paused flag is still read only when _isEnabled is true. With _isEnabled true and the game paused, the present test is false or true, so the method returns; the property gives true and not true, which is false, so its negation returns as well.

The second repeated rule is the starting slot. Activate and Deactivate both assign the literal 1 to _currentSlotId, and only Activate explains that the slot array needs at least two entries because of it. A named constant next to the field ties the two assignments together, and the requirement on rocketPositionSlots belongs beside that name instead of inside one of the methods. It should be a const, because it is not a tuning value and I do not want a new field turning up in the inspector or in serialized data.

The third is the pair of swipe handlers. OnSwipeUp increments the index, clamps it between 0 and the last slot, then passes it to SetRocketCollisionTriggers as a PlayerStatus. OnSwipeDown does the same after a decrement. The only real difference is the sign, so one method taking a step of plus or minus one covers both. The cast from index to PlayerStatus, which quietly demands that slot numbers and enum values agree, then appears once with its explanation directly above it.

The numbers come out the same. With three slots and the index at 1, an upward swipe today increments to 2, and the clamp to the range 0 to 2 leaves it there; the single method clamps 1 plus 1 and also gets 2. A further upward swipe gives 3 before the clamp and 2 after it, both ways. At index 0, a downward swipe gives minus 1, which clamps back to 0, both ways.

One detail at the ends deserves care. Today the collision triggers are set even when the clamp leaves the index where it was. It is tempting to skip that call when nothing moved, but this would be a change of behaviour, and whether setting the same triggers again has any effect still has to be checked in the animation controller. I keep the call unconditional, as it is now.

The last awkward spot is OnFingerSet. After its gate it nests a finger check, a distance check and a direction check, and the statement that ends the press sits at the bottom of the second level. Returning early when the finger is not the tracked one flattens the outer level. Moving the measurement into a helper that answers plus one, minus one or zero flattens the rest: zero means the movement does not count as a swipe yet, and the other two values are precisely the step the slot method wants.

The threshold comparison must keep its edge. A swipe counts today only when the magnitude is strictly greater than SwipeThreshold, so the helper has to return zero for less than or equal. Suppose the threshold is 50. A delta of (30, 60) has a magnitude of about 67, so it passes, and its vertical part is positive, which means up under both forms. A delta of exactly (0, 50) does not pass under either. A delta of (80, 0) passes, and since its vertical part is not greater than zero it counts as down, odd as that may look for a flat movement.

I leave that sideways case alone, along with the normalized vector in the direction test. Normalizing looks redundant when only a sign is wanted, but it can round a minute vector to zero, so dropping it could differ if the threshold were ever set close to zero. Nothing is gained here by opening that question, and treating flat swipes differently would be a gameplay decision, not a tidy-up.

Order matters in one more place. The tracked finger is cleared only after the slot has been shifted, and only when a swipe was recognised. Clearing it on a zero step would make a slow start to a swipe cancel the whole press. So OnFingerSet returns on zero with the finger still held, and after a nonzero step it shifts and then clears, which preserves at most one slot per press. OnFingerUp becomes a single positive condition with the same outcome: it clears the finger only when steering is allowed and the finger matches.

I considered subscribing to the touch events in Activate and unsubscribing in Deactivate, which would make part of the gate unnecessary. The pause check would still be needed, and a repeated activation or a destroy while active would raise new questions about double or leftover handlers. That is a change of lifetime rather than of idiom, so the callbacks stay gated. The header comment names _isEnabled as the gate, and it has to name the new property instead, since pausing closes the gate too.

For the rest of the program nothing should move. The component is added with AddComponent, so it must stay constructible without arguments, and it does. The three public finger callbacks keep their names and signatures. The two swipe methods that disappear are private, and their only role was to be called from OnFingerSet. I also stay with an ordinary get block for the property, matching how Type is written, so no newer language version is needed.

A test should pin down the behaviour, not the structure. Worth covering are the index staying at the last slot on a further upward swipe and at 0 on a further downward one, with the triggers still set each time. So are a movement exactly at the threshold doing nothing, a second movement in the same press being ignored after a swipe, and the callbacks doing nothing while the game is paused. Activating after a deactivation should begin at slot 1 again.

@@ -4,7 +4,7 @@
  * controller as a PlayerStatus to set the collision triggers. Activate and Deactivate toggle
  * sound, effects, in-game state, progression and the rocket animation, and Deactivate returns the
  * collision triggers to PlayerStatus.Run. Touch callbacks stay subscribed from Awake until
- * OnDestroy and are gated by _isEnabled.
+ * OnDestroy and, like Update, are gated by IsSteerable.
  */
 using Lean.Touch;
 using UnityEngine;
@@ -20,7 +20,21 @@
     public StateInGame inGameFsmState;
 
     public Transform[] rocketPositionSlots;
+    // Slot selected on activation and restored on deactivation. Update looks this index up, so
+    // rocketPositionSlots needs at least two entries.
+    const int StartSlotId = 1;
+
     int _currentSlotId;
+
+    // The rocket can be steered only while the powerup is enabled and the game is not paused.
+    // Update and all touch callbacks share this gate.
+    bool IsSteerable
+    {
+        get
+        {
+            return _isEnabled && !GamePlayController.IS_GAME_PAUSED;
+        }
+    }
 
     public override RageModePowerupType Type
     {
@@ -43,8 +57,7 @@
     {
         SoundManager.Instance.PlaySingleSfx(E_SFX_Single.HitGround);
         SoundManager.Instance.PlaySingleSfx(E_SFX_Single.RocketLoop);
-        // Starts at slot 1, so rocketPositionSlots needs at least two entries for Update's lookup.
-        _currentSlotId = 1;
+        _currentSlotId = StartSlotId;
         FxManager.Instance.OnRocketActivated();
         inGameFsmState.ActivateRocket();
         _progressionManager.PauseProgression();
@@ -61,7 +74,7 @@
         inGameFsmState.DeactivateRocket();
         _progressionManager.ResumeProgression();
         animationController.StopRocketAnimation();
-        _currentSlotId = 1;
+        _currentSlotId = StartSlotId;
         _isEnabled = false;
         base.Deactivate();
         // Runs after base.Deactivate, so the collision triggers end in the Run setup whatever slot
@@ -69,27 +82,20 @@
         animationController.SetRocketCollisionTriggers(PlayerStatus.Run);
     }
 
-    void OnSwipeUp()
+    // Moves the selected slot by step: +1 for a swipe up, -1 for a swipe down.
+    void ShiftSlot(int step)
     {
-        _currentSlotId++;
-        _currentSlotId = Mathf.Clamp(_currentSlotId, 0, rocketPositionSlots.Length - 1);
+        // Clamped at both ends: from slot 0, a swipe down gives -1, which clamps back to 0.
+        _currentSlotId = Mathf.Clamp(_currentSlotId + step, 0, rocketPositionSlots.Length - 1);
         // Casts the index directly to PlayerStatus, so slot i must correspond to the PlayerStatus
         // whose value is i.
-        animationController.SetRocketCollisionTriggers((PlayerStatus)_currentSlotId);
-    }
-
-    void OnSwipeDown()
-    {
-        _currentSlotId--;
-        // Clamped at 0: from slot 0, a swipe down gives -1, which clamps back to 0.
-        _currentSlotId = Mathf.Clamp(_currentSlotId, 0, rocketPositionSlots.Length - 1);
         animationController.SetRocketCollisionTriggers((PlayerStatus)_currentSlotId);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if(!_isEnabled || GamePlayController.IS_GAME_PAUSED)
+        if (!IsSteerable)
         {
             return;
         }
@@ -102,7 +108,7 @@
 
     public void OnFingerDown(LeanFinger finger)
     {
-        if (!_isEnabled || GamePlayController.IS_GAME_PAUSED)
+        if (!IsSteerable)
         {
             return;
         }
@@ -112,48 +118,44 @@
 
     public void OnFingerSet(LeanFinger finger)
     {
-        if (!_isEnabled || GamePlayController.IS_GAME_PAUSED)
+        if (!IsSteerable || finger != _swipingFinger)
         {
             return;
         }
 
-        if (finger == _swipingFinger)
+        var step = GetSwipeStep(finger);
+        if (step == 0)
         {
-            // Get the fingers total swipe
-            var swipeThreshold = LeanTouch.Instance.SwipeThreshold;
-            var tapThreshold = LeanTouch.Instance.TapThreshold;
-            // Movement over the recent window set by TapThreshold, tested against SwipeThreshold.
-            var swipeScaledDelta = finger.GetSnapshotScreenDelta(tapThreshold);
+            // Not a swipe yet, so keep following the finger.
+            return;
+        }
 
-            // Check the delta distance
-            if (swipeScaledDelta.magnitude > swipeThreshold)
-            {
-                // Up?
-                if (swipeScaledDelta.normalized.y > 0.0f)
-                {
-                    // A positive vertical part means up and anything else means down. The finger
-                    // is then cleared, so each press moves at most one slot.
-                    OnSwipeUp();
-                }
-                else
-                {
-                    OnSwipeDown();
-                }
+        ShiftSlot(step);
+        // The finger is cleared after a swipe, so each press moves at most one slot.
+        _swipingFinger = null;
+    }
 
-                // Avoid diagonal swipes
-                _swipingFinger = null;
-            }
+    // Returns +1 for a swipe up, -1 for a swipe down and 0 while the finger has not moved far
+    // enough to count as a swipe.
+    int GetSwipeStep(LeanFinger finger)
+    {
+        var swipeThreshold = LeanTouch.Instance.SwipeThreshold;
+        var tapThreshold = LeanTouch.Instance.TapThreshold;
+        // Movement over the recent window set by TapThreshold, tested against SwipeThreshold.
+        var swipeScaledDelta = finger.GetSnapshotScreenDelta(tapThreshold);
+
+        if (swipeScaledDelta.magnitude <= swipeThreshold)
+        {
+            return 0;
         }
+
+        // A positive vertical part means up and anything else means down.
+        return swipeScaledDelta.normalized.y > 0.0f ? 1 : -1;
     }
 
     public void OnFingerUp(LeanFinger finger)
     {
-        if (!_isEnabled || GamePlayController.IS_GAME_PAUSED)
-        {
-            return;
-        }
-
-        if (finger == _swipingFinger)
+        if (IsSteerable && finger == _swipingFinger)
         {
             _swipingFinger = null;
         }
